The amplitude, phase and real values of a display row are meant to notify bindings only when they actually change. That does not hold for NaN, which a response calculation can easily produce when there is nothing to divide by. Once one of these values is NaN, storing NaN again still announces a change every time, so bound views refresh for nothing. Storing the same NaN twice should be as quiet as storing the same ordinary number twice, in all three groups. Real changes, including to and from NaN or empty, must still notify.

Each of the nine numeric setters follows the same pattern: it compares the incoming value with the stored one using `!=`, and if they differ it stores the new value and calls `OnPropertyChanged` with the property's name. The intent is plain. A value that has not moved should cause no notification, and the comment in the `Item_1_Amp` setter spells out the nullable side of that, with null to a number counting as a change and null to null not.

The gap is in what `!=` means for floating point. On two `float?` operands the lifted operator first looks at whether both have a value, and if both do, it falls back on the plain float comparison. Under that comparison NaN is unequal to everything, including itself. So the guard that is supposed to filter out repeats lets every repeated NaN through as though it were new.

Take `Item_1_Amp` already holding `float.NaN` and assign `float.NaN` again. Today `value != this.item_1_Amp` has two present values to compare, NaN against NaN, and comes out true. The field is overwritten with what it already holds and `OnPropertyChanged("Item_1_Amp")` fires. Do that five times on an empty property and there are five notifications, although only the first one, from null to NaN, describes anything that happened.

Compare an ordinary number. Assign 0.5f to an empty `Item_1_Amp` and then 0.5f again: the first assignment notifies, the second finds equal values and stays silent. That is the behaviour I want for NaN as well. With the new comparison the five NaN assignments give one notification, and the 0.5f case gives exactly the one it gives now.

NaN is not exotic for this kind of data. Amplitude and phase of a response are typically ratios, and zero over zero is NaN. How often it reaches a row depends on the calculation upstream, which I would have to check, but nothing in these setters rejects it. A row that is refilled repeatedly with an undefined point would then probably notify on each pass. There is a sharper risk too: a handler that writes the same value back in response to the notification settles at once for a number, but never settles for NaN.

The comparison I need is the one where equality is reflexive. `System.Nullable.Equals` on two `float?` values treats two empties as equal, one empty and one present as different, and two present values by the default equality comparison for float, which regards NaN as equal to NaN. That matches the existing rule in every case except the faulty one. Calling it with its namespace written out also means I need no new import.

Zero deserves a look, because switching from an operator to an equality method can change more than intended. Under `!=`, 0f and -0f are equal, so moving between them is silent today. The float `Equals` method also reports them as equal, so that stays as it is. Bitwise comparison would have solved the NaN problem too, but it would have started to distinguish the two zeros, and different NaN bit patterns as well, neither of which a display cares about.

I could leave the setters in their present shape and only swap the condition nine times. That would work, but the condition is no longer as obvious as `!=`, and nine copies of a subtle comparison invite one of them to drift back. A small private method that takes the backing field by reference, the new value and the property name keeps the rule in one place. The reason for avoiding `!=` can then be explained once, where the comparison is made, and the note now sitting in the `Item_1_Amp` setter moves there too.

Another option is to turn NaN into null on the way in, since null already means empty. I rule that out. `ControlsetView` checks that amplitude and phase are not null before it reads their values and builds a phase entry, so mapping NaN to null would make it skip points it includes today. It would probably affect what is saved as well. The complaint is about superfluous notifications, not about which values a row may hold, so the stored value must stay NaN.

The order inside the method matters. It writes the field before it calls `OnPropertyChanged`, as the setters do now, so a listener that reads the property during the notification gets the new value. It also means a listener that assigns the same NaN again from within the handler finds the field already equal and stops there. The property names passed as strings remain identical to the ones used today, so bindings keep matching them.

Nothing about the public surface moves. The properties keep their names, their `float?` type and their accessors, so code such as `NormalModesModel`, which keeps these rows in an observable collection, compiles and behaves as before. The only difference a caller can notice is that a repeated NaN no longer announces itself. Code that relied on those extra notifications as a refresh signal would be leaning on an accident, since the same trick fails for any ordinary number.

A test should subscribe to the row's change event and count by property name. For each of the nine properties, null to NaN raises once, NaN to NaN raises nothing, NaN to 0.5f raises once, 0.5f to 0.5f raises nothing, and NaN to null raises once. Reading the property after a NaN assignment should still give NaN rather than null. Covering all nine is worthwhile because each setter passes its own field and its own name, and a mismatched pair is the one mistake this shape makes easy.

@@ -67,13 +67,7 @@
             }
             set
             {
-                // Nullable comparison: going from null to a number counts as a change, while null
-                // to null does not.
-                if (value != this.item_1_Amp)
-                {
-                    this.item_1_Amp = value;
-                    OnPropertyChanged("Item_1_Amp");
-                }
+                SetNumber(ref this.item_1_Amp, value, "Item_1_Amp");
             }
         }
 
@@ -86,11 +80,7 @@
             }
             set
             {
-                if (value != this.item_1_Pha)
-                {
-                    this.item_1_Pha = value;
-                    OnPropertyChanged("Item_1_Pha");
-                }
+                SetNumber(ref this.item_1_Pha, value, "Item_1_Pha");
             }
         }
 
@@ -103,11 +93,7 @@
             }
             set
             {
-                if (value != this.item_1_Real)
-                {
-                    this.item_1_Real = value;
-                    OnPropertyChanged("Item_1_Real");
-                }
+                SetNumber(ref this.item_1_Real, value, "Item_1_Real");
             }
         }
 
@@ -140,11 +126,7 @@
             }
             set
             {
-                if (value != this.item_2_Amp)
-                {
-                    this.item_2_Amp = value;
-                    OnPropertyChanged("Item_2_Amp");
-                }
+                SetNumber(ref this.item_2_Amp, value, "Item_2_Amp");
             }
         }
 
@@ -157,11 +139,7 @@
             }
             set
             {
-                if (value != this.item_2_Pha)
-                {
-                    this.item_2_Pha = value;
-                    OnPropertyChanged("Item_2_Pha");
-                }
+                SetNumber(ref this.item_2_Pha, value, "Item_2_Pha");
             }
         }
 
@@ -174,11 +152,7 @@
             }
             set
             {
-                if (value != this.item_2_Real)
-                {
-                    this.item_2_Real = value;
-                    OnPropertyChanged("Item_2_Real");
-                }
+                SetNumber(ref this.item_2_Real, value, "Item_2_Real");
             }
         }
         /// <summary>
@@ -210,11 +184,7 @@
             }
             set
             {
-                if (value != this.item_3_Amp)
-                {
-                    this.item_3_Amp = value;
-                    OnPropertyChanged("Item_3_Amp");
-                }
+                SetNumber(ref this.item_3_Amp, value, "Item_3_Amp");
             }
         }
 
@@ -227,11 +197,7 @@
             }
             set
             {
-                if (value != this.item_3_Pha)
-                {
-                    this.item_3_Pha = value;
-                    OnPropertyChanged("Item_3_Pha");
-                }
+                SetNumber(ref this.item_3_Pha, value, "Item_3_Pha");
             }
         }
 
@@ -244,11 +210,23 @@
             }
             set
             {
-                if (value != this.item_3_Real)
-                {
-                    this.item_3_Real = value;
-                    OnPropertyChanged("Item_3_Real");
-                }
+                SetNumber(ref this.item_3_Real, value, "Item_3_Real");
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric value and notifies bindings only if it differs from the current one.
+        /// Going from null to a number counts as a change, while null to null does not.
+        /// </summary>
+        private void SetNumber(ref float? field, float? value, string propertyName)
+        {
+            // The != operator treats NaN as different from itself, which would notify each time
+            // NaN is stored again. Nullable.Equals treats two NaN values as the same.
+            if (!System.Nullable.Equals(field, value))
+            {
+                // Stored first, so that listeners read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion Properties
